When a refresh of the global transfer state is requested while another is still running, the new request is thrown away. If the running refresh has already read its data, the stats stay out of date until some later event or timer tick. We want such requests honoured: once the running refresh ends, the state should refresh again, once for however many requests came in meanwhile. Refreshes must still never overlap, and the late caller should still return at once. The debug message should stop saying the request is ignored, and disposal should discard a request still waiting.

Refresh takes _refreshLock through Interlock.TryLock, and when that fails it writes a debug message and returns. The comment there is frank about the cost: the request is dropped, not queued, and the change is only picked up by the next event or timer tick. Nothing records that anyone asked. The lock does its real job, keeping two passes from overlapping, but it also loses information the running pass cannot recover.

The loss matters because of when it happens. Suppose one thread is inside InternalRefresh and has already fetched its data when a transfer stops and a second thread calls Refresh. Today TryLock returns false, the second call leaves, and the first goes on to EvaluateState with the older data. If that was the last event of a burst, the stats are wrong until a tick comes round. Bursts are when passes are most likely to collide, so the final change is the one most exposed.

What I need is one bit of memory, not a queue. A pass reads the current state as a whole, so three requests arriving during one pass need one more pass, not three. I add _refreshRequested: every call to Refresh sets it to 1, and a pass sets it back to 0 just before InternalRefresh. With three late calls, the present code runs one pass in total and the new code runs two. A lone call on an idle state sets 1, takes the lock, clears to 0, refreshes, reads 0 and returns, so it still costs exactly one pass.

Making late callers wait on a blocking lock would also avoid the loss, but it would park a thread per caller and then run a pass for each of them. Keeping the non-blocking lock means a late caller still returns immediately, and the thread already refreshing does the extra work. The price is that the holder's call can last longer than one pass, which seems fair, since it only continues when something new was asked for.

The order of operations carries the correctness. The request is written before the lock is tried, and the holder reads it again after releasing the lock. If a caller fails to get the lock, the holder has not yet done that last read, so it sees the 1 and goes round again. Checking before the release would leave a gap in which a request could be recorded, refused and forgotten. Clearing must come before the fetch for a similar reason: clearing afterwards would erase a request the fetch never covered. I use Interlocked for the flag, because plain reads and writes could be reordered around the lock; that needs the System.Threading import.

The loop gives up as soon as the lock is refused, since another thread then holds it and will do its own check. The single pass moves into TryRefreshOnce, which returns false when refused and true after a pass. Because the flag is cleared at the start of the pass, a pass that fails does not ask for a retry by itself; only a fresh request does. One thing still has to be checked: a subclass that calls Refresh synchronously from within its own pass used to be refused harmlessly and would now keep the loop going. The backup, download and sync states probably do not do that; the download and sync ones call Refresh from event subscriptions.

Disposal needs a small addition. Dispose clears the stats and then drops the subscriptions, but a pass in flight at that moment could find a waiting request and start another on an object being torn down. Resetting the flag after the subscriptions are gone discards that request. It does not stop the pass already running, which is no different from today.

A test should hold a fake InternalRefresh open, call Refresh several times from another thread, check that those calls return, then release it and expect exactly two passes that never overlap. A second should expect one pass from a lone call. A third should dispose while a request waits and expect no follow-up.

@@ -4,8 +4,9 @@
  * constructor wires shared triggers, namely transfer database requery, cancel, start, stop and
  * enumerating events plus a periodic timer. It then lets the subclass add its own triggers through
  * InternalWireEvents, all in one disposable scope. Every trigger ends in Refresh, which runs the
- * subclass's InternalRefresh and then EvaluateState under a non-blocking lock. Disposal clears the
- * stats and drops all subscriptions.
+ * subclass's InternalRefresh and then EvaluateState under a non-blocking lock. Requests that arrive
+ * while a refresh is running share one follow-up refresh. Disposal clears the stats, drops all
+ * subscriptions and discards a request that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Diagnostics.Xray;
 using Amazon.CloudDrive.Helpers;
@@ -105,20 +107,45 @@
         /// </summary>
         private long _refreshLock;
 
+        /// <summary>
+        /// Set to 1 by every call to Refresh and back to 0 when a pass starts. A 1 that is found
+        /// after a pass is a request whose change that pass may have missed.
+        /// </summary>
+        private long _refreshRequested;
+
         protected abstract Type TransferWorkerType { get; }
 
         public void Refresh()
         {
-            // A refresh requested while another one is running is dropped, not queued, so the
-            // change is only picked up by the next event or timer tick.
+            // Recorded before the lock is tried: if the lock is refused, its holder has yet to
+            // check for requests and will find this one.
+            Interlocked.Exchange(ref _refreshRequested, 1);
+
+            // All requests that arrive during one pass are served by a single follow-up pass.
+            while (Interlocked.Read(ref _refreshRequested) == 1)
+            {
+                if (!TryRefreshOnce())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh pass, or returns false without refreshing if another pass is running.
+        /// </summary>
+        private bool TryRefreshOnce()
+        {
             if(!Interlock.TryLock(ref _refreshLock))
             {
-                _logger.Debug("TransferState Refresh already in progress. Ignoring new Refresh request");
-                return;
+                _logger.Debug("TransferState Refresh already in progress. Leaving new Refresh request to a follow-up pass");
+                return false;
             }
 
             try
             {
+                // Cleared before the data is fetched, so a request made from here on is not lost.
+                Interlocked.Exchange(ref _refreshRequested, 0);
                 InternalRefresh();
                 
                 // After fetching the new data re-evaluate the state
@@ -136,6 +163,8 @@
                 // blocking every later refresh.
                 Interlock.Unlock(ref _refreshLock);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -162,6 +191,8 @@
                 // Clear runs before the subscriptions are disposed.
                 Clear();
                 _subscriptions?.Dispose();
+                // A refresh that is still running must not start a follow-up pass after disposal.
+                Interlocked.Exchange(ref _refreshRequested, 0);
             }
             base.Dispose(disposing);
         }
